A harbour's fishing boats only match the cell's extracting actions at the moment the realm finishes loading. Fishing that starts or ends afterwards does not change what the boats show, and when the harbour display is rebuilt the new boats are given nothing to do. The boats should follow the extracting actions throughout play and pick their work up again after a rebuild. A boat should stay with its own action until that action ends, even when others finish first. A boat whose action has no route should wait at the dock.

The harbour decides what its boats do in AssignBoatActions, and OnPostRealmDeserialize is what calls it. That method reads the cell's extracting actions once, sends each boat navigating, circling or to its dock, and returns. FrameStepUpdate works out the tier and steps each boat, but it never looks at the actions again. So what the boats show is a snapshot taken at load time, and it goes stale as soon as an extracting action begins or ends.

CreateDisplay has a related gap. It fills m_fishingBoats with new ClientFishingBoat objects and moves straight on to rotating the model. Nothing there tells a new boat what its predecessor was doing. If the display is rebuilt in the middle of play, three boats appear without orders even though the actions behind them are still running.

The obvious remedy is to call AssignBoatActions more often, but as it stands it is not fit for that. It pairs boat i with fishingActions[i], so the pairing depends purely on list position. Suppose actions A and B are running, with boat 0 on A and boat 1 on B. When A ends, the list holds only B. The present lines would then send boat 0 to B's target and dock boat 1, so two boats swap roles because of an event that concerns only one of them.

It would also repeat SetNavigating or SetCircling on every call, for every boat with a route. I don't know that those calls are harmless to a boat already under way; a restart of the movement is quite possible. I want a boat to receive orders only when its situation has changed or when the boat object itself is new.

So the harbour has to remember which action each boat is serving, and whether that boat still needs orders. I keep both in small arrays of MaxFishingBoats entries. The action is held as a plain object and compared with object.Equals, because the harbour only needs to recognise it again in a later list. That comparison works whether the action is a reference or a value, and it ties the field to no more of the action's type than necessary.

Each check then has three steps. First it finds each boat's action in the current list and releases the boat if the action is gone. Next, any action without a boat takes the lowest-numbered free one, until none is left. Finally, only the boats marked as needing orders receive them. With A and B as above, once A ends boat 0 is released and docked, while boat 1 finds B at index 0 and is left alone.

Load behaviour should stay recognisable, so OnPostRealmDeserialize forgets every remembered pairing before assigning. All slots are then free and the first three actions go to boats 0, 1 and 2 in list order, as they do now. The reset also marks every boat as needing orders, so a second deserialization reissues them all instead of trusting pairings from the previous state.

For the trigger during play I choose a countdown in FrameStepUpdate over a query on every frame. Asking the realm state for matching actions probably builds a list each time, and a realm can hold several harbours. Half a second is short beside the four seconds allowed per path step, so the delay should hardly show. The countdown uses unscaled time, so it does not depend on the game's time scale. Having the realm state notify the harbour would be more immediate, but it would reach well outside this class.

After a rebuild, CreateDisplay marks each new boat and sets the countdown to zero, so orders follow on the next frame step. I prefer that to assigning inside CreateDisplay for two reasons: during loading the actions may not be ready yet, and a boat reads its parking marker through the harbour's ParkingTransforms, which should be current before the boat is told to dock. The remembered actions survive the rebuild, so boat 1 is still the one serving B.

The choice between travelling and circling stays as it is, and it gives sensible results after a rebuild. Take a path of 5 cells, which allows 20 seconds. If the action is 12 seconds old, the replacement boat is set navigating with the same event timer; at 30 seconds it is set circling the target. Today both replacement boats would simply be left without orders. I leave the change from navigating to circling on arrival to the boat, which probably already handles it, since a boat set navigating at load gets no further orders now; that is worth confirming.

The missing path needs a decision. At present a null path leaves the boat in whatever state it had, which is tolerable for a single pass after loading. Once boats are reused, a boat could finish one action, take another with no route, and keep circling the old target. Docking it is the honest display. The action keeps its boat and the path is not recalculated at every check, so a route that opens later is not picked up until the boat receives orders again.

A fourth simultaneous action goes without a boat, as it does after loading today. The difference is that it takes over a boat as soon as one is released, and if its time already exceeds the travel allowance that boat goes straight to circling. The loop over the actions can stop once no boat is free, because boats that already hold an action were matched in the step before.

The frame check runs only when all three boats exist and the cell is not ruined. Without that condition, a harbour with no boats would index an empty list. DestroySelf also drops the remembered actions, so the structure does not hold on to them. One assumption remains to be checked: if frame steps can run before the realm has finished loading, the query must cope with that. An empty list would merely dock the boats until OnPostRealmDeserialize assigns them properly.

Tests should pin down the pairing above all. With A and B running, removing A must dock boat 0 and issue nothing to boat 1; adding C afterwards must send boat 0 out. A repeated check with an unchanged list must issue no orders at all. Calling CreateDisplay during play must give every new boat its orders on the next frame step, with the same boat on the same action. A null path must end in SetDocked, and with four actions the last must wait until a boat is released.

@@ -2,7 +2,9 @@
  * Displays a harbour with three fishing boats, their parking markers, and a model height that
  * follows the water level. CreateDisplay rebuilds the boats and gathers the markers. After the
  * realm loads, OnPostRealmDeserialize sets each boat navigating, circling or docked according to
- * the cell's extracting actions. Every frame the boats are updated with the cell's tier and the
+ * the cell's extracting actions. FrameStepUpdate repeats that check at a short interval, so boats
+ * follow actions that begin or end during play and get their orders back after a rebuild. A boat
+ * keeps its action until it ends. Every frame the boats are updated with the cell's tier and the
  * model rises or falls with the water. Ruined harbours get no boats and no height tracking.
  */
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
     {
         public const int MaxFishingBoats = 3;
         /// <summary>
+        /// Seconds between two checks of the cell's extracting actions.
+        /// </summary>
+        private const float BoatCheckInterval = 0.5f;
+        /// <summary>
         /// Filled by CreateDisplay from the markers named "RE_harbour_boat_position_01" to "_03";
         /// an entry is null when its marker is missing.
         /// </summary>
         private readonly Transform[] m_parkingTransforms = new Transform[MaxFishingBoats];
         private readonly List<ClientFishingBoat> m_fishingBoats = new List<ClientFishingBoat>();
+        /// <summary>
+        /// The extracting action each boat is serving; null for a free boat.
+        /// </summary>
+        private readonly object[] m_boatActions = new object[MaxFishingBoats];
+        /// <summary>
+        /// True for a boat that is new, or whose action changed, since it last received orders.
+        /// </summary>
+        private readonly bool[] m_boatNeedsOrders = new bool[MaxFishingBoats];
+        private float m_boatCheckCountdown;
 
         public ClientHarbourStructure(ClientRealmState realmState, ClientGridCell cell)
             : base(realmState, cell)
@@ -36,6 +51,8 @@
             }
             // Indexes m_fishingBoats up to MaxFishingBoats, so CreateDisplay must already have
             // created the boats; ruined harbours have none and return above.
+            // Earlier pairings are dropped, so the first three actions map to boats 0 to 2.
+            ResetBoatActions();
             AssignBoatActions();
         }
 
@@ -47,6 +64,7 @@
         public override void DestroySelf()
         {
             base.DestroySelf();
+            ResetBoatActions();
  
             foreach (var fishingBoat in m_fishingBoats)
             {
@@ -61,6 +79,13 @@
 
             // Get tier
             var tier = GridCell.Tier + 1;
+
+            // Follow extracting actions that began or ended
+            m_boatCheckCountdown -= Time.unscaledDeltaTime;
+            if (m_boatCheckCountdown <= 0f && m_fishingBoats.Count == MaxFishingBoats && !GridCell.IsRuined)
+            {
+                AssignBoatActions();
+            }
 
             // Update boat
             foreach (var fishingBoat in m_fishingBoats)
@@ -98,7 +123,10 @@
             for (int i = 0; i < MaxFishingBoats; i++)
             {
                 m_fishingBoats.Add(new ClientFishingBoat(this, i, ClientRealmState.ClientRealm.MobilesGroupNode));
-            }
+                m_boatNeedsOrders[i] = true;
+            }
+            // The new boats get their orders on the next frame step, once the markers are gathered.
+            m_boatCheckCountdown = 0f;
 
             // Rotate
             Vector3 oldRotation = Model.transform.rotation.eulerAngles;
@@ -137,16 +165,61 @@
 
         private void AssignBoatActions()
         {
-            // The first three extracting actions map to boats 0 to 2, and boats with no action are
-            // docked.
+            m_boatCheckCountdown = BoatCheckInterval;
+
             var fishingActions = ClientRealmState.GetCellActionsInvolving(GridCell, CellActionType.Extracting);
-            for (int i = 0; i < MaxFishingBoats; i++)
-            {
-                if (i < fishingActions.Count)
-                {
-                    var action = fishingActions[i];
+            // Where each boat's action stands in the list, or -1 for a free boat.
+            int[] actionIndexes = new int[MaxFishingBoats];
+            for (int i = 0; i < MaxFishingBoats; i++)
+            {
+                actionIndexes[i] = -1;
+                for (int j = 0; j < fishingActions.Count; j++)
+                {
+                    if (object.Equals(m_boatActions[i], fishingActions[j]))
+                    {
+                        actionIndexes[i] = j;
+                        break;
+                    }
+                }
+                // Release the boat when its action has ended.
+                if (m_boatActions[i] != null && actionIndexes[i] < 0)
+                {
+                    m_boatActions[i] = null;
+                    m_boatNeedsOrders[i] = true;
+                }
+            }
+
+            // Actions without a boat take the free boats in order; any beyond that have to wait.
+            for (int j = 0; j < fishingActions.Count; j++)
+            {
+                if (System.Array.IndexOf(actionIndexes, j) >= 0)
+                {
+                    continue;
+                }
+                int freeBoat = System.Array.IndexOf(actionIndexes, -1);
+                if (freeBoat < 0)
+                {
+                    break;
+                }
+                actionIndexes[freeBoat] = j;
+                m_boatActions[freeBoat] = fishingActions[j];
+                m_boatNeedsOrders[freeBoat] = true;
+            }
+
+            // Boats whose situation is unchanged are left alone.
+            for (int i = 0; i < MaxFishingBoats; i++)
+            {
+                if (!m_boatNeedsOrders[i])
+                {
+                    continue;
+                }
+                m_boatNeedsOrders[i] = false;
+
+                if (actionIndexes[i] >= 0)
+                {
+                    var action = fishingActions[actionIndexes[i]];
                     var targetPath = action.TargetCell.GeneratePathFrom(action.SourceCell, true, true);
-                    // A null path leaves that boat in whatever state it already had.
+                    // With a null path the boat waits at the dock.
                     if (targetPath != null)
                     {
                         // Allows four seconds per path step. With a 5-cell path, a boat whose
@@ -161,11 +234,24 @@
                             m_fishingBoats[i].SetCircling(action.TargetCell, action.EventTimer);
                         }
                     }
+                    else
+                    {
+                        m_fishingBoats[i].SetDocked();
+                    }
                 }
                 else
                 {
                     m_fishingBoats[i].SetDocked();
                 }
+            }
+        }
+
+        private void ResetBoatActions()
+        {
+            for (int i = 0; i < MaxFishingBoats; i++)
+            {
+                m_boatActions[i] = null;
+                m_boatNeedsOrders[i] = true;
             }
         }
 
